When the strategy window changes from the 'B', 'S' or 'Z' layout to any other type code, it keeps the height that layout gave it, so the general layout can appear in a window of 160 or 420 that was never meant for it. Leaving those three layouts should return the window to the height it had before them. Heights for 'B', 'S' and 'Z' must not change.

WeightStrategy_BSTypeChanged picks a template from BSType and, for three codes, a height as well: 160 for 'B' and 'S', 420 for 'Z'. The final branch takes every other char, applies allTemplate and says nothing about Height; its own comment admits that the last value survives. So the window's size depends on which code came before, not only on the current one. The cause is that the fixed heights overwrite Height and nobody keeps the value they replaced.

The simplest cure would be another literal in the last branch, but I have no number to justify there: the window's starting height is probably set in its markup, and a constant here would have to be kept in step with it. Recording the height once at start-up is closer, yet it would discard a height that a caller or the user set while the general layout was on display. I prefer to remember Height at the moment a fixed layout first takes over, and put it back when the last branch runs.

Take a window whose Height is 300 with BSType at ' '. Setting 'Z' gives 420 today, and going back to ' ' leaves 420. With the new behaviour 'Z' still gives 420, while 300 is remembered and comes back with ' '. For ' ', 'B', 'Z', ' ' the present code ends at 420 again. The new code must not record 160 when 'Z' follows 'B', so it stores a height only when nothing is stored yet, and the sequence ends at 300.

The remembered value has to be nullable rather than use a special number. Height can legitimately be NaN, which is how WPF expresses automatic sizing, and that must be restored like any other value. Null then means only that no fixed height is in force. If the last branch runs in that state, as on a first call with an unlisted code or on a move from one unlisted code to another, Height is left alone exactly as now. Clearing the value after restoring it matters too: otherwise a later visit to 'B' would keep an outdated height instead of recording the current one. A resize made while a fixed layout is showing is dropped on return, which I accept, since switching between fixed layouts already overrides it.

The trade detail code creates a window, sets BSType to 'Z' and later reads the settings back if IsSure is true; it still gets a height of 420 and the same template. The comment in the last branch becomes false and has to be replaced. A test should pin down the return from each of the three codes, the chain through two fixed layouts, a second round trip after Height is changed in between, an automatic height, and an unlisted code that leaves Height untouched when no fixed layout came before it.

@@ -124,6 +124,25 @@
         private ContentControl myControl;
 
         /// <summary>
+        /// The Height that was in force before 'B', 'S' or 'Z' imposed its own, or null while none
+        /// of them applies. NaN is a valid value here, because it means automatic height.
+        /// </summary>
+        private double? heightBeforeFixed;
+
+        /// <summary>
+        /// Imposes the height of a fixed layout. The previous Height is remembered only when nothing
+        /// is remembered yet, so going from 'B' to 'Z' does not record the 160 set for 'B'.
+        /// </summary>
+        private void SetFixedHeight(double height)
+        {
+            if (!heightBeforeFixed.HasValue)
+            {
+                heightBeforeFixed = this.Height;
+            }
+            this.Height = height;
+        }
+
+        /// <summary>
         /// Needs myControl already assigned, since every branch writes its Template.
         /// TryFindResource returns null for a missing key, and the as cast yields null for a
         /// resource that is not a ControlTemplate, so either case leaves the control with no
@@ -134,23 +153,28 @@
             if (BSType == 'B')
             {
                 myControl.Template = this.TryFindResource("buyTemplate") as ControlTemplate;
-                this.Height = 160;
+                SetFixedHeight(160);
             }
             else if (BSType == 'S')
             {
                 myControl.Template = this.TryFindResource("sellTemplate") as ControlTemplate;
-                this.Height = 160;
+                SetFixedHeight(160);
             }
             else if (BSType == 'Z')
             {
                 myControl.Template = this.TryFindResource("allTemplate1") as ControlTemplate;
-                this.Height = 420;
+                SetFixedHeight(420);
             }
             else
             {
-                // Height is not set in this branch, so it keeps its last value. For example, after
-                // 'Z' sets 420, switching to any other unlisted code leaves the window at 420.
                 myControl.Template = this.TryFindResource("allTemplate") as ControlTemplate;
+                // This layout has no height of its own, so it gets back the one that a fixed layout
+                // replaced. If no fixed layout came before, Height is left alone.
+                if (heightBeforeFixed.HasValue)
+                {
+                    this.Height = heightBeforeFixed.Value;
+                    heightBeforeFixed = null;
+                }
             }
         }
 
